The .NET setup download tests only fail a download through a wrong hash or a locked file. The helper's server always answers 200 with both files whole, so nothing covers what users actually hit on a bad network: the server returning an error, the connection dropping mid-file, or no server answering at all. The XML's own hash check is never exercised either. I want the tests to drive these cases and confirm that each one ends as a failure rather than as a success, hangs nothing, and leaves no complete-looking EXE behind.

Today the `Download` helper starts an `HttpListener` on a free loopback port and answers every request the same way. A path ending in `.xml` gets the `Xml` bytes, anything else gets the 50000-byte `Exe` array, `ContentLength64` is set to the body's length, the whole body is written and the response is closed. The only knobs a test has are the EXE's expected hash and `holdXml`. So the three download tests that exist all start from a perfectly healthy transfer: one makes the EXE's MD5 check fail, one locks the downloaded XML, and the success case checks the bytes.

That leaves the most ordinary failures of a download window untested. A misconfigured or broken server returning 404 or 500 for the EXE, a connection that drops halfway through a 50000-byte body, and an address where nothing listens all go through different code paths in the client than a hash mismatch: they surface as web or IO exceptions during the transfer rather than as a mismatch after it. The XML's hash is also never contradicted, because the helper always passes `Md5(Xml)` for it, so the XML side of the check is covered only by the success case.

The wait in the helper is already built for this. It ends either when the close callback fires or when `ShowTryAgainButton` turns true, and it is bounded at sixty seconds, so a network failure that shows the try-again button ends the wait just as a hash failure does, and a failure that never ends fails the test instead of hanging it. What is missing is only a way to make the server misbehave.

I want one value that says how the server answers rather than a growing list of booleans, so I am giving the test class a small public enum, `Serving`, with `Normal`, `ExeNotFound`, `ExeServerError`, `ExeCutShort` and `NoServer`. It has to be public because I intend to feed it to a `[Theory]` through `InlineData`, and a public test method cannot take a private nested type as a parameter. `Download` gets it as an optional parameter defaulting to `Normal`, so the three existing call sites keep their meaning without being touched.

Only the EXE's answer changes in the error cases. Keeping the XML served whole means the client gets past the first file and fails on the second, which is the more interesting place: the XML is already on disk when the EXE fails. For `ExeNotFound` and `ExeServerError` the handler sets the status code to 404 or 500, sets `ContentLength64` to 0, closes the response and continues the loop. For `ExeCutShort` it sets `ContentLength64` to the full 50000, writes only `body.Length / 2`, which is 25000 bytes, flushes and calls `Response.Abort()`, so the client sees a connection reset with 25000 bytes still owed. Under the present lines the same request gets all 50000 bytes and a clean close.

For `NoServer` I simply do not call `server.Start()`. The worker loop is guarded by `while (server.IsListening)`, which is false for a listener that never started, so the queued work item returns at once and needs no separate condition. The port came from `StandIn.FreePort()`, so a connection to it is refused quickly rather than timing out. Disposing an unstarted listener at the end of the `using` block is harmless. The comment above the worker says the loop ends when the listener stops at the end of the block; I extend it to say that with `NoServer` the loop does not run at all.

The second new parameter is `xmlHash`, optional and null by default, and the XML's `DownloadItem` takes `xmlHash ?? Md5(Xml)`. That is the least intrusive way to contradict the XML's check while leaving the EXE's hash right. Passing `"0123456789abcdef0123456789abcdef"` there gives an expected hash that the XML's real MD5 cannot equal, just as the existing EXE test does for the EXE.

For the XML test I assert the general error title, mirroring the EXE hash test, and that the XML file is not left in the folder. The EXE case already pins down that a rejected file is removed, and the XML probably goes through the same check and removal path; if it does not, that is a gap in the client worth surfacing, since an XML that failed its check should not sit next to the setup.

For the network cases I deliberately do not assert a particular title. The client may well use a different resource text for connection problems than for hash problems, and I do not want the tests to invent which one. What I can state firmly is the outcome the helper already reports: the window did not close with success, so `Download` returns non-null. The four network cases share that assertion, so a `[Theory]` over the four `Serving` values is tidier than four facts.

There is one more thing worth pinning in those cases. A cut-short or refused EXE must never end with the full setup on disk, since the window would then be one step from running an installer that was never verified as complete. I do not know whether the client deletes a partial file on a transfer error, so I state it in a form that holds either way: either the EXE file does not exist, or its bytes are not equal to `Exe`. For `ExeCutShort` a leftover file would hold at most 25000 bytes, for the error statuses at most an empty body, and for `NoServer` nothing, so all four should satisfy it unless the client does something unexpected.

The doc comment on `Download` says it serves the two files on a free port; with `NoServer` that is no longer always true, so I reword it to say it serves them as `serving` says, and I add a sentence on `xmlHash`. The file's header comment describes the helper as serving a fixed XML and EXE; I extend that sentence to mention the error answers, the cut-short body and the closed port. Its last sentence about the timeout test stays true because the new tests go before that test.

Edge cases I have considered: the client might retry the EXE on its own. Every retry gets the same answer from the loop, so it still fails, and the sixty-second bound catches a client that retries forever. The `holdXml` handler watches for the EXE file to exist and is unaffected, since no new test combines it with a failing server. The `continue` statements keep the loop alive after an error answer, so a retry is answered rather than left hanging. `HttpStatusCode` comes from `System.Net`, which the file already imports, and `SequenceEqual` from `System.Linq`, also already imported.

Existing checks stay exactly as they are. The success test still compares both files byte for byte, the EXE hash test still requires the general error title and the EXE's removal, and the lock test still requires the general error title; all of them run with `Serving.Normal` and the XML's own MD5, which is what they ran with before.

@@ -1,6 +1,7 @@
 /*
  * Tests the download of the .NET setup files and the installation timeout. A helper serves a fixed
- * XML and EXE from a local HttpListener. It then runs DownloadWindowViewModel's download command
+ * XML and EXE from a local HttpListener, or answers the EXE with an error status or a cut-short
+ * body, or does not listen at all. It then runs DownloadWindowViewModel's download command
  * against them and reports how the window ended, so each test can check the outcome and the files
  * left in a temporary folder. The helper's wait ends on either the close callback or the try-again
  * button, so a failed download ends the wait as surely as a successful one. The last test checks
@@ -30,6 +31,24 @@
         /// </summary>
         private static readonly byte[] Exe = Enumerable.Range(0, 50000).Select(i => (byte)i).ToArray();
 
+        /// <summary>
+        /// How the helper's server answers: Normal serves both files whole; the Exe values change
+        /// only the EXE's answer, and NoServer leaves the port closed so no request is answered.
+        /// </summary>
+        public enum Serving
+        {
+            /// <summary>Both files are served whole with status 200.</summary>
+            Normal,
+            /// <summary>The EXE is answered with 404 and no body.</summary>
+            ExeNotFound,
+            /// <summary>The EXE is answered with 500 and no body.</summary>
+            ExeServerError,
+            /// <summary>The EXE's headers promise the whole file, but the connection is aborted after half of it.</summary>
+            ExeCutShort,
+            /// <summary>The listener is never started, so connecting to the port fails.</summary>
+            NoServer
+        }
+
         private static string Md5(byte[] data)
         {
             using (var md5 = MD5.Create())
@@ -39,21 +58,26 @@
         }
 
         /// <summary>
-        /// Serves the two setup files on a free loopback port, then downloads them as the download
-        /// window does; the window's title at the end, null when it closed with success. With
-        /// holdXml, the downloaded XML is held open without sharing, as a scanner might, once the
-        /// EXE's download has started.
-        /// </summary>
-        private static string Download(string exeHash, string targetFolder, bool holdXml = false)
+        /// Serves the two setup files on a free loopback port as serving says, then downloads them
+        /// as the download window does; the window's title at the end, null when it closed with
+        /// success. With holdXml, the downloaded XML is held open without sharing, as a scanner
+        /// might, once the EXE's download has started. A given xmlHash replaces the XML's own MD5
+        /// as its expected hash.
+        /// </summary>
+        private static string Download(string exeHash, string targetFolder, bool holdXml = false, Serving serving = Serving.Normal, string xmlHash = null)
         {
             var port = StandIn.FreePort();
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add($"http://127.0.0.1:{port}/");
-                server.Start();
+                if (serving != Serving.NoServer)
+                {
+                    server.Start();
+                }
                 // Answers each request on a pool thread: paths ending in .xml get the XML, any
-                // other path gets the EXE. When the listener stops at the end of the using block,
-                // GetContext throws and the loop returns.
+                // other path gets the EXE as serving says. When the listener stops at the end of
+                // the using block, GetContext throws and the loop returns; with NoServer the
+                // listener never starts, so the loop does not run at all.
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
                     while (server.IsListening)
@@ -61,8 +85,25 @@
                         try
                         {
                             var context = server.GetContext();
-                            var body = context.Request.Url.AbsolutePath.EndsWith(".xml") ? Xml : Exe;
+                            var isXml = context.Request.Url.AbsolutePath.EndsWith(".xml");
+                            var body = isXml ? Xml : Exe;
+                            if (!isXml && (serving == Serving.ExeNotFound || serving == Serving.ExeServerError))
+                            {
+                                context.Response.StatusCode = serving == Serving.ExeNotFound ? (int)HttpStatusCode.NotFound : (int)HttpStatusCode.InternalServerError;
+                                context.Response.ContentLength64 = 0;
+                                context.Response.Close();
+                                continue;
+                            }
                             context.Response.ContentLength64 = body.Length;
+                            if (!isXml && serving == Serving.ExeCutShort)
+                            {
+                                // The length header still promises the whole EXE, so the client
+                                // sees the connection reset with half the bytes missing.
+                                context.Response.OutputStream.Write(body, 0, body.Length / 2);
+                                context.Response.OutputStream.Flush();
+                                context.Response.Abort();
+                                continue;
+                            }
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
                         }
@@ -75,7 +116,7 @@
 
                 var files = new[]
                 {
-                    new DownloadItem($"http://127.0.0.1:{port}/setup.xml", Md5(Xml), DotNetFilesInfo.XmlFileName),
+                    new DownloadItem($"http://127.0.0.1:{port}/setup.xml", xmlHash ?? Md5(Xml), DotNetFilesInfo.XmlFileName),
                     new DownloadItem($"http://127.0.0.1:{port}/setup.exe", exeHash, DotNetFilesInfo.ExeFileName)
                 };
                 bool? closedWith = null;
@@ -145,6 +186,37 @@
         }
 
         [Fact]
+        public void SetupXmlWithAnotherHash_EndsFailedAndIsRemoved()
+        {
+            using (var folder = new TestFiles())
+            {
+                // The EXE would pass its check, but the XML cannot match the hash it is given: the
+                // download still ends with the general error title, and the rejected XML does not
+                // stay in the folder.
+                Assert.Equal(Properties.Resources.DotNetDownloadTitle_Error_General, Download(Md5(Exe), folder.Folder, xmlHash: "0123456789abcdef0123456789abcdef"));
+                Assert.False(File.Exists(Path.Combine(folder.Folder, DotNetFilesInfo.XmlFileName)));
+            }
+        }
+
+        [Theory]
+        [InlineData(Serving.ExeNotFound)]
+        [InlineData(Serving.ExeServerError)]
+        [InlineData(Serving.ExeCutShort)]
+        [InlineData(Serving.NoServer)]
+        public void SetupFilesThatCannotBeFetched_EndFailed(Serving serving)
+        {
+            using (var folder = new TestFiles())
+            {
+                // The EXE's hash is right, so only the network can make these downloads fail; none
+                // of them may close the window with success, and whatever the EXE file holds, if
+                // it is there at all, it is not the whole setup.
+                Assert.NotNull(Download(Md5(Exe), folder.Folder, serving: serving));
+                var exe = Path.Combine(folder.Folder, DotNetFilesInfo.ExeFileName);
+                Assert.False(File.Exists(exe) && File.ReadAllBytes(exe).SequenceEqual(Exe));
+            }
+        }
+
+        [Fact]
         public void InstallationTimeout_FiresOnce()
         {
             var handler = new DotNetInstallationTimeoutHandler();
